The new-year result screen makes the player sit through the whole sequence of tweens, box animations and experience points before the close and fight buttons respond, every time, win or lose. Let the player tap anywhere on the screen to jump straight to the finished result. The finished screen, the level and experience, and the rewards (granted once, on a level-up only) must match what the full sequence gives. Touches carried over from the battle must not trigger it, so ignore presses in roughly the first second, and the skipping tap must not also press a button that has just become available.

The result screen is a timed chain. ShowPage opens the box and schedules PlayShowRewardsTweenPos after fStayTime, and later steps schedule one another by method name or are probably started by tween-finished events set up on the panel. The close button stays disabled and the fight button hidden until ResetBtnValidAndGiveReward runs. That is the only place that sets bHasAnimFinished to true, and the file's own header says both buttons do nothing before then.

The cost is plain in the experience reveal. Every point appears one at a time, fExpPointTime1 apart, then there is a delay, then each gained point switches sprite at fExpPointTime2 intervals. With ten points, four filled before and seven after, that is ten steps, a pause and three more, on top of the box animations. A player who retries often sits through all of it each time.

The level and experience are not at stake. Show calls InitData before ShowPage, and the header says the manager's values change at once, ahead of the animation. What the chain still owes the player at any moment is the visual end state, the two buttons and, on a level-up, the rewards. A skip therefore only has to produce those three things, and must not touch the level arithmetic.

The tempting shortcut is to call ResetBtnValidAndGiveReward early and leave everything else alone. That is wrong, because the pending Invoke calls and running tweens would carry on. On a level-up the rewards would probably be granted a second time when the last tween finishes, since that method adds items every time it runs. So the skip has to stop the chain first, then lay down the final picture, then call the existing ending method once.

Stopping the chain takes two things. A bare CancelInvoke drops whichever step is waiting on this component, regardless of its name. Tweens are separate components, so FinishTween disables each one and samples it at factor 1. Sampling moves the target to its end value without going through the tween's own finish path, so its finished event does not fire and cannot restart a step I have just cancelled.

I considered speeding the chain up instead, by shrinking the delays or raising the time scale. Shrinking fields does not affect an Invoke already scheduled or a tween already playing, and a global time scale would reach well beyond this panel. Rewriting the chain as a coroutine would also be larger than needed, because the public steps probably have to stay callable from the panel's events. Jumping to a known end state is smaller and works from any step.

The end state differs by outcome. Without a level-up, the reward tweens from the opening stage sit at their end, the experience bar is in place, the first nCurrExpPointCount points are filled and the rest empty, and the box is closed. With a level-up, the experience bar is hidden, the box tween has arrived, the box is held open, and each slot with a reward has its tweens at the end while unused slots stay at their start. SkipToEnd finishes the opening tweens before the reward ones, because both sets may well move the same objects and the later stage has to win.

The point sprites are now set in two reveal passes, and the skip would be a third place. I pull that into SetExpPoint, which activates a point and picks carbon-jindu1 or carbon-jindu2. The first pass passes nExpPointCursor < nPrevExpPointCount and the second passes true, so both show what they show today, at the same pace.

Take a loss with four of ten points filled before and seven after, and a tap while the third point is appearing. At present the tap does nothing, and the remaining points, the delay and the increase all play out. With the change, the waiting step is cancelled, points 0 to 6 become carbon-jindu1 and points 7 to 9 become carbon-jindu2, the box closes and the buttons unlock. No rewards are granted, because hasUpgradeLevel is false.

Take a win with three rewards in four slots, tapped while the opening tweens are moving. The experience bar is hidden, the box goes to its end position and is held open, slots 0 to 2 are placed at their end and slot 3 is reset to its start. ResetBtnValidAndGiveReward then runs once, adding the three rewards and showing the same tip text. It also clears bCanSkip, so a second tap cannot grant them again, and the natural ending clears it too.

The input needs care. The game calls Show(true, null) when a battle is won, and the player may still be tapping or holding at that instant. Presses therefore count only from fSkipMinTime after ShowPage, one second by default, and the skip needs both a press and a release within the allowed period. A finger held since the battle and lifted later does nothing, because bSkipPressed was never set.

The other risk is that one tap both skips and clicks. If the buttons were unlocked on the press, the fight button could appear under the finger and take the click. I act on the release, and in LateUpdate, so that the UI event system, which normally handles input in Update, has already dealt with that release while the buttons were still locked. If the project has moved UI event handling to a later phase, that ordering still has to be checked. A tap on any other control that is live during the chain counts as a skip as well, which is consistent with tapping anywhere.

fSkipMinTime is a public float like the existing timing fields, so it can be tuned on the panel, and a panel saved without it takes the one-second default. The time is measured with Time.time, the same scaled clock Invoke uses, so the grace period and the chain slow down together. The header also needs a sentence warning that a new step must have its final state added to SkipToEnd, since the chain and its end state now live in two places.

A test should compare the finished screen after a skip with the finished screen after the full chain, for a loss without a level-up, a loss with one, and a win. It should skip from several stages, especially before the first tween starts and during the reward tweens, and check that items are added exactly once on a level-up and not at all otherwise. It should also pin that a press at half a second is ignored, that a hold carried over from the battle is ignored, and that tapping where the close or fight button sits skips without activating it.

@@ -5,7 +5,8 @@
  * buttons and, on a level-up, grants the rewards. Show sets the win flag before InitData reads it,
  * and ShowPage starts the chain. Steps hand off to each other through Invoke by method name, so
  * renaming one breaks the chain without any error. The close and fight buttons do nothing until
- * bHasAnimFinished is set at the end.
+ * bHasAnimFinished is set at the end. A tap while the chain is running jumps straight to that end,
+ * so a step added to the chain also needs its final state in SkipToEnd.
  */
 using UnityEngine;
 using spineAnim;
@@ -68,6 +69,20 @@
     bool hasUpgradeLevel;
     bool bHasAnimFinished = false;
 
+    //点击跳过动画
+    /// <summary>
+    /// Seconds after ShowPage during which presses are ignored, so that touches left over from the
+    /// battle do not skip the result.
+    /// </summary>
+    public float fSkipMinTime = 1f;
+    /// <summary>
+    /// bCanSkip is true from ShowPage until the chain ends. bSkipPressed records a press made
+    /// after fSkipMinTime, so releasing a finger held since the battle does not count as a tap.
+    /// </summary>
+    bool bCanSkip = false;
+    bool bSkipPressed = false;
+    float fPageStartTime;
+
     public static NewYearActivityResultPanel instance
     {
         get
@@ -115,7 +130,7 @@
         instance.callfunc = call;
         instance.isBattleWin = bWin;
         // Close is disabled and the fight button is hidden until ResetBtnValidAndGiveReward runs
-        // at the end of the animation chain.
+        // at the end of the animation chain, or as soon as the player skips it.
         instance.BtnClose.enabled = false;
         instance.BtnFight.gameObject.SetActive(false);
         instance.InitData();
@@ -135,6 +150,10 @@
         // PlayShowRewardsTweenPos is the first step of the chain and starts after fStayTime
         // seconds, with the box held open.
         Invoke("PlayShowRewardsTweenPos", fStayTime);
+
+        bCanSkip = true;
+        bSkipPressed = false;
+        fPageStartTime = Time.time;
     }
 
     void InitData()
@@ -259,11 +278,7 @@
     {
         if (nExpPointCursor < vecSpExpPoint.Length)
         {
-            vecSpExpPoint[nExpPointCursor].gameObject.SetActive(true);
-            if (nExpPointCursor < nPrevExpPointCount)
-                vecSpExpPoint[nExpPointCursor].spriteName = "carbon-jindu1";
-            else
-                vecSpExpPoint[nExpPointCursor].spriteName = "carbon-jindu2";
+            SetExpPoint(nExpPointCursor, nExpPointCursor < nPrevExpPointCount);
 
             nExpPointCursor++;
             Invoke("showExpPoint", fExpPointTime1);
@@ -289,8 +304,7 @@
         if (nExpPointCursor < nCurrExpPointCount)
         {
             ModelLevel_ReadDatas.self.Data_interface.getInterface().PlayAnimEffect(3);
-            vecSpExpPoint[nExpPointCursor].gameObject.SetActive(true);
-            vecSpExpPoint[nExpPointCursor].spriteName = "carbon-jindu1";
+            SetExpPoint(nExpPointCursor, true);
 
             nExpPointCursor++;
             Invoke("ShowExpPointIncrease", fExpPointTime2);
@@ -357,10 +371,120 @@
     }
 
     /// <summary>
+    /// Shows one experience point, filled (carbon-jindu1) or empty (carbon-jindu2).
+    /// </summary>
+    void SetExpPoint(int index, bool isFilled)
+    {
+        vecSpExpPoint[index].gameObject.SetActive(true);
+        vecSpExpPoint[index].spriteName = isFilled ? "carbon-jindu1" : "carbon-jindu2";
+    }
+
+    /// <summary>
+    /// Watches for the tap that skips the chain. It acts on the release, and in LateUpdate, so the
+    /// UI has already handled that release while the buttons were still locked. The same tap
+    /// therefore cannot also click a button that the skip unlocks.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!bCanSkip || Time.time - fPageStartTime < fSkipMinTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            bSkipPressed = true;
+        }
+
+        if (bSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Stops the chain at whatever step it has reached, puts everything where the full chain would
+    /// leave it, and ends it through ResetBtnValidAndGiveReward.
+    /// </summary>
+    void SkipToEnd()
+    {
+        // Drops the step that is waiting, whichever one it is.
+        CancelInvoke();
+
+        // The show tweens are finished before the reward tweens, in the order of the chain, so the
+        // later stage decides the final place of anything that both of them move.
+        for (int i = 0; i < vecTweenPosShow.Length; ++i)
+        {
+            FinishTween(vecTweenPosShow[i]);
+            FinishTween(vecTweenScaleShow[i]);
+        }
+        FinishTween(TweenPosExp);
+
+        if (hasUpgradeLevel)
+        {
+            ShowFinalRewards();
+        }
+        else
+        {
+            ShowFinalExp();
+        }
+
+        ResetBtnValidAndGiveReward();
+    }
+
+    /// <summary>
+    /// End state without a level-up: the experience bar with its new point count and a closed box.
+    /// </summary>
+    void ShowFinalExp()
+    {
+        for (int i = 0; i < vecSpExpPoint.Length; ++i)
+        {
+            SetExpPoint(i, i < nCurrExpPointCount);
+        }
+        PlayBoxAnim_KeepClose();
+    }
+
+    /// <summary>
+    /// End state with a level-up: no experience bar, the box moved and open, and the rewards out.
+    /// Slots without a reward stay at their start, as in PlayRealRewardsTweenPos.
+    /// </summary>
+    void ShowFinalRewards()
+    {
+        ExpPointContainer.SetActive(false);
+        FinishTween(BoxTweenPos);
+        PlayBoxAnim_KeepOpen();
+
+        for (int i = 0; i < vecTweenPosReward.Length; ++i)
+        {
+            if (i < vecRewardVO.Count)
+            {
+                FinishTween(vecTweenPosReward[i]);
+                FinishTween(vecTweenScaleReward[i]);
+            }
+            else
+            {
+                vecTweenPosReward[i].ResetToBeginning();
+                vecTweenScaleReward[i].ResetToBeginning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a tween at its end value. It is disabled rather than played out, so its finished event
+    /// does not fire and cannot start another step of the chain.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        tween.enabled = false;
+        tween.Sample(1f, true);
+    }
+
+    /// <summary>
     /// Ends the chain by unlocking both buttons. On a level-up only, it also adds each reward's ID
     /// and Num to ItemManager and shows their descriptions one per line.
     /// </summary>
     public void ResetBtnValidAndGiveReward() {
+        bCanSkip = false;
         bHasAnimFinished = true;
         BtnClose.enabled = true;
         BtnFight.gameObject.SetActive(true);
